The test helpers can only answer one question about the game's printed output: was this text ever printed since the engine was set up? A test cannot tell whether a line came from the tap it just made or from loading the scene before it. It also cannot tell whether a line was printed once or several times, such as music starting twice, or whether two lines came in the right order. Tests need to ask about output after a chosen point, how often a text appeared, and in what order texts appeared, without changing what the existing checks see.

Today `Printed` runs `Host.Lines.Any( l => l.Contains( text ) )` over every line the stand-in engine has kept. That is the only way a test reads the game's output. `Relaunch` calls `Host.Reset()`, so the kept lines probably start fresh with each launch. Within one test, though, everything piles up: the title clips, the tap on Start, the home music, and whatever the test itself does afterwards. A check like "tapping the drawer does not load Home" gets the right answer only if nothing earlier in the run printed that line. A check that a sound plays on a tap passes even when the sound only played during `StartHome`.

What tests need is a point in the output that later questions can measure from. I keep one static index, `s_Mark`, holding how many lines had been printed when the mark was last set. `Mark()` sets it to `Host.Lines.Count()`, and `PrintedAfterMark( text )` skips that many lines before it searches. Only LINQ is needed, and the file already uses it for `Any`. A static field fits here because the file already treats the engine as one global instance and turns off test parallelization.

The mark has to sit in places that match how a test reads. `Relaunch` sets it after the scene is registered, so a fresh launch (and every `SaveProgress`, which relaunches) starts with an empty window. `Tap` sets it just before it taps. That way "after the mark" means what the tap and its following frame printed, plus anything a later `Run` adds. `StartHome` sets it once the home screen is reached. A test that starts from home then asks only about what happens on that screen, not about the title clips. `StartHome` taps Start along the way, which moves the mark, but the final `Mark()` before the return wins.

I considered changing `Printed` itself to look only after the mark, but that would change existing checks. `Assert.True( Printed( "[audio] play bgm_home (loop)" ) )` is made right after `StartHome`. Under a windowed `Printed` it would suddenly look at nothing and fail. `Assert.False( Printed( ... ) )` checks would quietly become weaker, since they would cover less output. So `Printed` keeps its exact body and keeps searching all printed lines. The new questions get their own names, and a test opts in by calling them.

Counting covers the second gap. `TimesPrinted( text )` counts matching lines among all printed lines, and `TimesPrintedAfterMark( text )` counts them after the mark. Take a run where the home music line appears twice, perhaps because returning home restarts it. `Printed( "play bgm_home" )` is true whether it appears once or twice. `TimesPrinted` gives 2, so a test can assert 1 and catch the repeat.

Ordering is the third gap. `PrintedInOrder( params string[] texts )` walks the lines once and moves to the next expected text each time a line contains the current one. It returns true only when every text was matched. Other lines may come between them. For lines "[scene] load Stage01", "[audio] stop bgm_home", "[audio] play bgm_stage", the call with "stop bgm_home" then "play bgm_stage" matches lines two and three and returns true. With the two texts swapped, "play bgm_stage" matches line three, nothing comes after it, and the result is false. One line advances the walk at most once, so two expected texts never match the same line. I write that in the summary. With no texts, `next` is already equal to `texts.Length`, so the result is true, which is a sensible empty claim.

Some edge cases. If the lines ever shrink below the mark, for example when `Host.Reset` clears them, `Skip` past the end just yields nothing rather than throwing. `Relaunch` also resets the mark right after the reset, so the two stay in step. `Mark()` in `Tap` comes before `Find`, so a failed find leaves the mark moved. That is harmless, because the test stops at the failed assertion. `HomeScene.Register()` may print something during `Relaunch`. Because the mark is taken after it, such a line is seen by `Printed` but not by `PrintedAfterMark`, which is what "output after launch" should mean.

Nothing that callers use changes: `Find`, `Tap`, `Run`, `Printed`, `Common`, `StartHome` and `SaveProgress` keep their signatures and results. `Tap` now also moves the mark, and `StartHome` ends by moving it. Only the new helpers observe that. I update the summaries of `Relaunch` and `Tap` so they say the mark is set there. Dispose keeps its exceptions check untouched.

A test for these helpers should pin down a few things. After `StartHome`, `PrintedAfterMark` of the home music is false while `Printed` is true. A tap on an object that plays a sound makes `PrintedAfterMark` true for that sound. `TimesPrinted` of the home music is 1 after a single trip home. `PrintedInOrder` rejects a reversed pair of lines that `Printed` alone would accept.

@@ -16,6 +16,9 @@
 {
 	static readonly string s_Prefs = Path.Combine( Path.GetTempPath(), "game-tests-" + Environment.ProcessId );
 
+	/// <summary>How many lines had been printed when the mark was last set.</summary>
+	static int s_Mark;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable( "UNITY_PLAYERPREFS_DIR", s_Prefs );
@@ -24,13 +27,14 @@
 		Relaunch();
 	}
 
-	/// <summary>A new launch of the game: what was saved stays.</summary>
+	/// <summary>A new launch of the game: what was saved stays, and the mark is set at launch.</summary>
 	protected static void Relaunch()
 	{
 		Host.Reset();
 		Host.Echo = false;
 		Host.Network = NetworkReachability.ReachableViaLocalAreaNetwork;
 		HomeScene.Register();
+		Mark();
 	}
 
 	public virtual void Dispose()
@@ -45,9 +49,10 @@
 		return go;
 	}
 
-	/// <summary>Taps an object by name as a player would, then lets a frame run.</summary>
+	/// <summary>Sets the mark, taps an object by name as a player would, then lets a frame run.</summary>
 	protected static void Tap( string name )
 	{
+		Mark();
 		Assert.True( Host.Tap( Find( name ) ), name + " cannot be tapped" );
 		Host.Frame();
 	}
@@ -56,9 +61,38 @@
 
 	protected static bool Printed( string text ) { return Host.Lines.Any( l => l.Contains( text ) ); }
 
+	/// <summary>Sets the mark: the lines printed so far are left out of what is asked after the mark.</summary>
+	protected static void Mark() { s_Mark = Host.Lines.Count(); }
+
+	/// <summary>Whether the text was printed after the mark was last set.</summary>
+	protected static bool PrintedAfterMark( string text ) { return Host.Lines.Skip( s_Mark ).Any( l => l.Contains( text ) ); }
+
+	/// <summary>How many of all printed lines contain the text.</summary>
+	protected static int TimesPrinted( string text ) { return Host.Lines.Count( l => l.Contains( text ) ); }
+
+	/// <summary>How many lines printed after the mark contain the text.</summary>
+	protected static int TimesPrintedAfterMark( string text ) { return Host.Lines.Skip( s_Mark ).Count( l => l.Contains( text ) ); }
+
+	/// <summary>
+	/// Whether, among all printed lines, the texts were printed in the given order, each on its own line.
+	/// Other lines may come between them.
+	/// </summary>
+	protected static bool PrintedInOrder( params string[] texts )
+	{
+		int next = 0;
+		foreach( string line in Host.Lines )
+		{
+			if( next < texts.Length && line.Contains( texts[next] ) )
+			{
+				next++;
+			}
+		}
+		return next == texts.Length;
+	}
+
 	protected static CommonData Common { get { return CommonData.Instance; } }
 
-	/// <summary>Loads Home and goes from the title to the home screen, its clips played out.</summary>
+	/// <summary>Loads Home and goes from the title to the home screen, its clips played out; the mark is set there.</summary>
 	protected static MainHome StartHome()
 	{
 		Host.LoadScene( "Home" );
@@ -68,6 +102,7 @@
 			Tap( "Start" );
 			Run( 3.5f );
 		}
+		Mark();
 		return UnityEngine.Object.FindObjectOfType<MainHome>();
 	}
 
